A device chosen for a UPnP property in the property grid cannot be taken away again. The field does not accept typing, and its only button opens the discovery dialog. Users need a way to empty the property directly from the field, without going through discovery, so that a wrong or outdated device does not stay in the settings. Choosing a device must work as it does today.

The editor is a button edit with `TextEditStyles.DisableTextEditor`, so the user cannot select the text and delete it. `Initialize` clears the button collection and adds only the ellipsis, and every click goes to `ButtonPressed`, which leads straight to the discovery dialog. Nothing in the field itself says "no device". Whether the dialog can return an empty selection still has to be checked, but even if it can, running a device search to remove a device is a poor detour.

I add a second `EditorButton` of kind `ButtonPredefines.Delete` after the ellipsis, with a tooltip that says what it does. Enabling text editing instead would let the user delete the text, but it would also let them type strings where an `UpnpDeviceProperty` is expected, so that style stays. The order matters as well: the ellipsis remains the first button, so anything that treats the first button as the default action, as the control's keyboard shortcut probably does, still opens discovery.

Both buttons raise the same `ButtonClick`, so `ButtonPressed` becomes a small dispatcher on `e.Button.Kind`. Delete goes to `ClearDevice`, and anything else goes to `SelectDevice`, which holds the dialog code under its existing exception handling. Keeping one handler means the existing subscription in `Initialize` is enough and `Dispose` needs no counterpart. `ClearDevice` hands null to `GetEditValue`, the route an accepted result already takes into the active editor or the focused cell, so an emptied value is posted in the same way as a chosen one while `ImmediateChange` is set.

Take a field holding device A. Today its one button opens the dialog, and the field offers no other action. With the new button, a click on delete finds a non-null `EditValue`, passes null on, and the property becomes empty without a dialog; a click on the ellipsis opens discovery with A as before. If the field is already empty, delete finds null and returns, so the grid is not asked to write a value that has not changed. I don't ask for confirmation, because the user can pick the device again through the ellipsis.

The visible difference for every user of this descriptor is the extra button, which takes a little width in the cell. Properties edited this way now receive null when the user clears them; the dialog code probably copes with an empty value already, since a property that was never set would start that way, but the setters of the edited objects should be checked for the same. A test should pin down that the editor carries the ellipsis first and delete second, that delete on a filled cell leaves null in the property without showing the form, that delete on an empty cell writes nothing, and that the ellipsis still leads to the dialog. The header comment describes the ellipsis as the only action, so I extend it to cover clearing.

@@ -1,9 +1,10 @@
 /*
  * Supplies a property-grid editor for UpnpDeviceProperty values, built as a read-only button edit
- * whose ellipsis opens UpnpDiscoveryEditorForm modally. Initialize creates the editor and
- * subscribes ButtonPressed and EditValueChanged, and Dispose removes both. An accepted result
- * flows through GetEditValue into the active editor or the focused grid cell. EditValueChanged
- * posts editor changes immediately while ImmediateChange is set.
+ * whose ellipsis opens UpnpDiscoveryEditorForm modally and whose delete button empties the value.
+ * Initialize creates the editor and subscribes ButtonPressed and EditValueChanged, and Dispose
+ * removes both. An accepted result or a cleared value flows through GetEditValue into the active
+ * editor or the focused grid cell. EditValueChanged posts editor changes immediately while
+ * ImmediateChange is set.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Upnp;
@@ -30,12 +31,37 @@
 			edit.TextEditStyle = TextEditStyles.DisableTextEditor;
 			edit.Buttons.Clear();
 			edit.Buttons.Add(editButton);
+			// The ellipsis stays the first button, so it remains the default action.
+			EditorButton clearButton = new EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Delete );
+			clearButton.ToolTip = "Clear the selected device";
+			edit.Buttons.Add(clearButton);
 			edit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
 			this.Editor = edit;
 			this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
 		}
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				ClearDevice(sender as BaseEdit);
+			}
+			else
+			{
+				SelectDevice(sender);
+			}
+		}
+
+		private void ClearDevice(BaseEdit sender)
+		{
+			// An already empty value is left alone, so the grid is not asked to write it again.
+			if (sender.EditValue != null)
+			{
+				GetEditValue(sender, null);
+			}
+		}
+
+		private void SelectDevice(object sender)
 		{
 			// Any exception from building, showing or reading the dialog is logged as an error and
 			// swallowed.
